Officer names can only be read and printed with the first name leading. Text such as "Doe, Jane" is split at the space, so the comma ends up in the first name and the two parts are swapped, and a three-part name like "Mary Ann Doe" cannot be split at all. Names sort by last name, yet there is no way to print them that way. Let callers opt in to the "Last, First" form, both when parsing and when printing. Callers that do not ask for it must get exactly the results they get today.

OfficerName knows one textual layout. The single-argument From deals with blank text and with the word "unassigned", then splits on a space, and anything that does not give exactly two parts is kept whole as the last name. ToString mirrors this by joining FirstName, a space and LastName. Nothing in the type recognises a comma, although the comma form is the usual way to write a name with the surname leading.

The consequence is worse than a missing convenience. "Doe, Jane" contains one space, so it yields two parts and looks like a success: FirstName becomes "Doe," and LastName becomes "Jane". The parts are reversed and the punctuation sticks to one of them. Since ordering uses the last name first, such an officer sorts under J rather than D. "Doe, Mary Ann" has three parts, so the entire text lands in LastName, even though the comma says precisely where the boundary is.

The obvious shortcut is to have From detect a comma and switch layouts by itself. I don't want that. Text like "John Smith, Jr." is kept whole today, and detection would turn it into last name "John Smith" and first name "Jr.". The event playback code and Officer both pass names through the single-argument From, and some of those names probably come from recorded data, so a silent change in meaning is a poor trade. The caller knows which layout its text has, so the caller should say so.

I therefore add a small enum, OfficerNameOrder, with FirstLast and LastFirst, and accept it as a second argument to From and as an argument to ToString. A boolean would be shorter, but From(text, true) tells a reader nothing. The enum also sits safely beside the existing From(string first, string last), because a string and an enum value cannot be confused in overload resolution. The one-argument From delegates with FirstLast, which leaves a single body holding the blank and unassigned handling, so both layouts share it.

For the new layout I split on the comma and accept exactly two pieces, trimming each. That parallels the existing rule of exactly two space-separated parts. "Doe, Mary Ann" gives last name "Doe" and first name "Mary Ann", which the space rule can never produce. "Doe,Jane" without a space works as well, because trimming makes the space optional. Two commas, as in "Smith, John, Jr.", are ambiguous, so the text is kept whole as the last name instead of being guessed at.

Text with no comma needs a decision. I could fall back to the space rule, so that "Jane Doe" still splits even when LastFirst is requested. But a surname such as "Van Dyke" with no first name would then become first "Van" and last "Dyke", which contradicts the order the caller stated. Keeping the trimmed text whole as the last name is more faithful, and it matches what printing does: when the first name is blank, the last-first form is just the last name, with no dangling comma.

Traced with values, "Doe, Jane" through From(text) gives first "Doe," and last "Jane", now and afterwards. Through From(text, OfficerNameOrder.LastFirst) it gives first "Jane" and last "Doe"; plain ToString() on that result is "Jane Doe", and ToString(OfficerNameOrder.LastFirst) is "Doe, Jane". Unassigned prints as " Unassigned" from the plain ToString(), with its leading space, and as "Unassigned" in the last-first form. Empty prints as a single space in the plain form and as an empty string in the other.

Some corners remain. ", Jane" parses to a blank last name and first name "Jane", which is also how such a name prints, so it survives the trip. A lone "," gives two blank parts. A last name that itself contains a comma does not come back intact from the printed text; I accept that, since supporting it would require an escaping scheme nobody reading a name would expect. An enum value outside the two defined ones behaves as FirstLast, because only LastFirst is tested for.

Existing behaviour stays put because the parameterless ToString keeps its expression and the space split keeps its code. That matters for the string conversion, which relies on the plain text. The comment at the top of the file does need mending: it states the two-part rule as if it covered all parsing, and that now holds only for the default order. The comment above the space split is still accurate, since the last-first branch returns before reaching it.

Tests should pin both sides. For the default, "Doe, Jane" must still give "Doe," and "Jane", and "Mary Ann Doe" must stay whole. For last-first, I would check "Doe, Jane", "Doe, Mary Ann", "Van Dyke", the two-comma case, blank text returning Empty, and "UNASSIGNED" returning Unassigned. A round trip through ToString and From in the last-first order is worth having for a multi-word first name, because that is the case the plain form loses.

@@ -1,14 +1,28 @@
 /*
  * Splits an officer's display name into first and last parts. It has shared Empty and Unassigned
  * values. Parsing maps blank text to Empty and the word "unassigned" in any case to Unassigned.
- * Any text that does not split into exactly two space-separated parts is kept whole as the last
- * name. Ordering uses last name then first name, and equality compares both parts exactly.
+ * By default, any text that does not split into exactly two space-separated parts is kept whole as
+ * the last name. Callers can ask for the "Last, First" order instead, both when parsing and when
+ * printing; there the single comma marks the split. Ordering uses last name then first name, and
+ * equality compares both parts exactly.
  */
 using System;
 using System.Linq;
 
 namespace SyriRio.Elx
 {
+    /// <summary>
+    /// The order in which the parts of an officer's name appear in text.
+    /// </summary>
+    public enum OfficerNameOrder
+    {
+        /// <summary>"Jane Doe"</summary>
+        FirstLast,
+
+        /// <summary>"Doe, Jane"</summary>
+        LastFirst
+    }
+
     public class OfficerName : ValueObject<OfficerName>, IComparable<OfficerName>
     {
         /// <summary>
@@ -17,6 +31,8 @@
         /// </summary>
         public static readonly OfficerName Empty = new OfficerName(string.Empty, string.Empty);
         public static readonly OfficerName Unassigned = new OfficerName(string.Empty, "Unassigned");
+
+        private const char LastFirstSeparator = ',';
 
         public string FirstName { get; }
         public string LastName { get; }
@@ -27,7 +43,14 @@
             LastName = lastName;
         }
 
-        public static OfficerName From(string officerName)
+        public static OfficerName From(string officerName) =>
+            From(officerName, OfficerNameOrder.FirstLast);
+
+        /// <summary>
+        /// Parses text whose parts are in the given order. Blank text and "unassigned" map to the
+        /// shared values in either order.
+        /// </summary>
+        public static OfficerName From(string officerName, OfficerNameOrder order)
         {
             if (string.IsNullOrWhiteSpace(officerName))
             {
@@ -37,6 +60,11 @@
             if (string.Equals(Unassigned.LastName, officerName.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 return Unassigned;
+            }
+
+            if (order == OfficerNameOrder.LastFirst)
+            {
+                return FromLastFirst(officerName);
             }
 
             // "Jane Doe" gives first "Jane" and last "Doe". "Mary Ann Doe" has three parts and is
@@ -50,6 +78,16 @@
 
         public static OfficerName From(string first, string last) =>
             new OfficerName(first, last);
+
+        private static OfficerName FromLastFirst(string officerName)
+        {
+            // "Doe, Mary Ann" gives first "Mary Ann" and last "Doe". Text without a comma, or with
+            // more than one, has no clear split and is stored whole as the last name.
+            var officerNameParts = officerName.Split(LastFirstSeparator);
+            return officerNameParts.Length == 2
+                ? new OfficerName(officerNameParts[1].Trim(), officerNameParts[0].Trim())
+                : new OfficerName(string.Empty, officerName.Trim());
+        }
 
         /// <summary>
         /// A null name falls back to Empty, which then converts through this same operator to a
@@ -72,6 +110,22 @@
         public override string ToString() =>
             FirstName + " " + LastName;
 
+        /// <summary>
+        /// Prints the parts in the given order. In last-first order a name with a blank first part
+        /// prints as the last name alone, without a comma, so Unassigned has no leading space there.
+        /// </summary>
+        public string ToString(OfficerNameOrder order)
+        {
+            if (order != OfficerNameOrder.LastFirst)
+            {
+                return ToString();
+            }
+
+            return string.IsNullOrWhiteSpace(FirstName)
+                ? LastName
+                : LastName + LastFirstSeparator + " " + FirstName;
+        }
+
         protected override bool EqualsCore(OfficerName other) =>
             string.Equals(FirstName, other.FirstName) && string.Equals(LastName, other.LastName);
 
